When an object is given a new scaling animation while an older one is still running, both keep running. The older one still sends its end message, in the middle of the new animation. A scaling pack removed during the same update pass can also still finish and send its message. Only the latest scaling request per object should finish and report.

Today QueueScalingPack appends a new pack for the object without looking at what is already queued. Two scaling packs for the same object therefore run side by side. Each frame both lerp localScale, and the later one in the list wins visually. The stale one still reaches koeff 1 on its own schedule, leaves the queue and calls SendMessage with its message.

Here is an example. Pack A scales to Vector3.one over 0.5 s and is queued at t=0. Pack B scales to (0.01, 0.01, 1) over 0.4 s and is queued at t=0.2. Under the present code, at t=0.5 pack A completes and sends its open-end message while the object is visibly shrinking. Pack B then completes at t=0.6 and sends its own message. With the change, queuing B first drops A without a message, so only B's message arrives, at t=0.6.

The module already has a way to drop a scaling pack silently: RemoveFromQueueScalingPack, which the attack code uses. So QueueScalingPack should call it for the object before adding the new pack. I prefer this to merging the two packs or letting the older one finish first. Callers queue a new target precisely because they want the new behaviour, and the new pack's scale_begin is taken from the current, half-animated scale anyway.

There is a second path to the same stale message. Update iterates over a ToArray snapshot of the queue. A message handler run for one pack may remove or replace a later pack, either through RemoveFromQueueScalingPack or now through QueueScalingPack. That later pack is still in the snapshot, so it would still be lerped and could still send its message in the same pass. A check that the pack is still in the queue at the top of the loop closes this gap.

A finished pack is removed from the queue before SendMessage runs. So a handler that chains a new scaling pack on the same object does not wipe out anything live. Appear and disappear packs are left untouched. A test should queue two scaling packs on one object and check that only the second message arrives. It should also check that a pack removed by an earlier pack's handler in the same frame never reports.

@@ -32,9 +32,11 @@
         queue.Add(p);
     }
 
-    /// <summary>Масштабирует obj до scale за time секунд, затем шлёт ему message.</summary>
+    /// <summary>Масштабирует obj до scale за time секунд, затем шлёт ему message.
+    /// Прежний незавершённый пакет масштабирования этого объекта снимается без сообщения.</summary>
     public static void QueueScalingPack(GameObject obj, Vector3 scale, float time, string message)
     {
+        RemoveFromQueueScalingPack(obj);
         Add(new Pack { obj = obj, scale_begin = obj.transform.localScale, scale_end = scale, time = time, message = message, appear = -1 });
     }
 
@@ -54,6 +56,8 @@
     {
         foreach (Pack p in queue.ToArray())
         {
+            // пакет мог быть снят или заменён сообщением другого пакета в этом же проходе
+            if (!queue.Contains(p)) continue;
             if (p.obj == null) { queue.Remove(p); continue; }
             float koeff = p.time > 0 ? (Time.time - p.time_begin) / p.time : 1.0f;
             if (koeff > 1.0f) koeff = 1.0f;
